When the server sends back a single factory after a build, cancel, speed-up or worker assignment, the local factory list is reshuffled: the updated factory jumps to the end. If the reply is about a factory type the list does not hold, handling stops with an exception halfway through, leaving state partly updated and listeners not told. We want an updated factory to keep its position, and an unknown type to be accepted as a new entry at the end. The same rule should hold for all four replies, with build timers and level messages behaving as they do today.

The four handlers that receive one FactoryInfo each put it into factoryInfoList with the same pair of calls. The first is RemoveAt on the result of FindIndex by type, and the second is Add with the entry from the reply. The pair has two faults. The position of the old entry is thrown away, and the result of FindIndex goes into RemoveAt without anyone looking at whether the search found anything.

The first fault is already admitted in the comment on the field, which says an updated factory moves to the end and list order is not stable. That list is public, so anything walking it by index sees a different order after each reply. Callers I know of, such as the base UI, ask for a factory by type through GetFactoryInfo, so they are probably not hurt today. Even so, the order the server sent on load is useful information, and nothing in these handlers gains by destroying it.

A small case shows it. Suppose the list holds types 1, 2 and 3 in that order, and a cancel reply arrives for type 1. Under the present lines FindIndex gives 0, the entry at 0 is removed, and the reply's entry is appended, so the order becomes 2, 3, 1. A later worker assignment for type 2 then turns it into 3, 1, 2. With the new lines the entry at index 0 is overwritten and the order stays 1, 2, 3, and the assignment for type 2 overwrites index 1 and leaves it there.

The second fault is worse when it happens. With the same list and a worker assignment reply for type 4, FindIndex returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. By then IdleWorkerCount has already been taken from the reply, but the notice to listeners and CheckRedPoint come after the throw and never run. The client would hold new worker numbers next to an old factory list, and the screen would not hear about either. Under the new lines the type 4 entry is appended as the fourth element, and the notice and the red point check follow as usual.

The other handlers break at equally awkward points. The start handler has already sent its resource request, and it would fail before registering a timer or showing the done message. The speed-up handler has already written the new item stock through UpdateItemTyID. I do not know that the server ever sends a type missing from the load reply, and probably it rarely or never does. A reply that arrives before the list is filled would have the same effect, though, and the correct reaction is cheap.

So I want one private method, StoreFactoryInfo, that owns the rule. It looks up the index by type, assigns the new object into that slot when the index is zero or more, and adds it at the end otherwise. All four handlers call it in place of the pair. Putting an index check into each handler would fix the symptoms too, but it would leave four copies of a rule that went wrong precisely because it was copied without the check.

I also consider copying fields from the reply into the existing FactoryInfo object. That would keep references held elsewhere up to date, but it changes what a holder of an old reference sees, and it needs a list of fields that must be kept in step with the protocol type. Today the reply's object becomes the entry, and I keep that. A dictionary keyed by type is another option, yet factoryInfoList is a public List, so swapping its type would risk breaking other files for little return.

The code around those pairs repeats itself in the same way. The start handler and the load loop both look up the table row for a type and level and register a game timer under the type string, with the build end time, the table duration and SendRefreshTimerRequest. The start and speed-up handlers both carry the same two-way choice between strings 51 and 52 for message 874. Since I am rewriting how these handlers apply a factory, I move these two steps into AddBuildTimer and ShowFactoryLevelMessage, so that each handler reads as store the entry, then settle its timer or message.

Neither of those two moves may change behaviour. AddBuildTimer passes the same arguments in the same order: the type string, the end time, the duration in seconds and the callback. ShowFactoryLevelMessage picks 51 when the type equals Game.JUNXU and 52 for every other type, then formats the level into 874, which is what both copies do now. The load loop still registers a timer only for entries whose building flag is set, because that condition stays at the call site.

I leave the retiming branch of the speed-up handler on its own. The comment there warns that ChangeEndTime takes the duration before the end time, the reverse of AddGameTimer, so folding the two into one method would hide exactly the difference the comment is there to point out. One case needs checking: a speed-up for a type that was not in the list before and is still building asks for a timer that may never have been registered. What ChangeEndTime does with an unknown name has to be confirmed in the timer manager. At present that path is never reached, since the throw comes first.

The same question applies to RemoveGameTimer when a cancel reply, or a speed-up that has finished, concerns a previously unknown type. Removing a name that is absent is probably harmless, but I would confirm it. I keep the order of steps in each handler as it is, with the entry stored before the timer is touched, so for known types nothing about timing or notification order shifts.

The comment on factoryInfoList has to change along with the behaviour, because it would otherwise describe the old remove-and-append. It should now say that an update keeps its index and that an unknown type goes to the end. The comment in the worker assignment handler, which says the entry is swapped in the same way as after a build, stays correct, and so does the one in the cancel handler about the timer key.

For callers the surface is the same. GameServerNetProcess hands cmd and stream to the start, cancel and speed-up handlers, and their signatures do not move. GetFactoryInfo finds entries by type, so it returns the same object after an update wherever that object sits. The only differences a caller can notice are the stable order and the absence of the exception for an unknown type.

Tests should pin the order first: load three factories, send a cancel and then an assignment for entries that are not last, and check that the types come out in the load order while the updated entries carry the reply's values. A second test should send a successful assignment for a type missing from the list and check that the count grows by one, that the new entry is last and that the notice is posted. I would also check that a timed start still registers its timer and that an immediate one shows the 874 message with the right name string, once for Game.JUNXU and once for another type.

@@ -33,8 +33,8 @@
     //下一次收取资源时间
     private long nextGetRewardTime;
     /// <summary>
-    /// Entries are looked up by type; replacing one removes it and appends the new one, so an
-    /// updated factory moves to the end and list order is not stable.
+    /// Entries are looked up by type. StoreFactoryInfo overwrites an entry at its own index, so an
+    /// updated factory keeps its position; a type that is not in the list yet goes to the end.
     /// </summary>
     public List<FactoryInfo> factoryInfoList; 
     /// <summary>
@@ -128,9 +128,7 @@
                 {
                     if (factoryInfoList[x].building)
                     {
-                        LogisticBaseTableItem e = Table.GetLogisticTableData(factoryInfoList[x].type, factoryInfoList[x].lv);
-                        GameTimerManager.GetInstance().AddGameTimer(factoryInfoList[x].type.ToString(),
-                            factoryInfoList[x].buildEndTime, Common.GetSeconds(e.time), SendRefreshTimerRequest);
+                        AddBuildTimer(factoryInfoList[x]);
                     }
                 }
                 CheckRedPoint();
@@ -165,6 +163,45 @@
         factoryInfo.lv = (int)lv;
         factoryInfo.building = false;
         factoryInfo.buildEndTime = 0;
+    }
+
+    /// <summary>
+    /// Puts a factory sent by the server into the list. The entry of the same type is overwritten
+    /// at its own index, so every factory keeps its position; a type that is not in the list yet
+    /// is appended.
+    /// </summary>
+    private void StoreFactoryInfo(FactoryInfo factoryInfo)
+    {
+        int index = factoryInfoList.FindIndex(a => a.type == factoryInfo.type);
+        if (index >= 0)
+        {
+            factoryInfoList[index] = factoryInfo;
+        }
+        else
+        {
+            factoryInfoList.Add(factoryInfo);
+        }
+    }
+
+    /// <summary>
+    /// Registers the build timer of a factory under its type string, using its end time and the
+    /// table duration for its type and level, with SendRefreshTimerRequest as the callback.
+    /// </summary>
+    private void AddBuildTimer(FactoryInfo factoryInfo)
+    {
+        LogisticBaseTableItem e = Table.GetLogisticTableData(factoryInfo.type, factoryInfo.lv);
+        GameTimerManager.GetInstance().AddGameTimer(factoryInfo.type.ToString(),
+            factoryInfo.buildEndTime, Common.GetSeconds(e.time), SendRefreshTimerRequest);
+    }
+
+    /// <summary>
+    /// Shows the done message built from format string 874, with name string 51 for Game.JUNXU or
+    /// 52 for any other type, and the factory's level.
+    /// </summary>
+    private void ShowFactoryLevelMessage(FactoryInfo factoryInfo)
+    {
+        string nameId = factoryInfo.type == Game.JUNXU ? "51" : "52";
+        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("874"), GameLangrage.GetCharactor(nameId), factoryInfo.lv));
     }
 
     public void SetStartBuildResponse(int cmd, System.IO.MemoryStream stream)
@@ -181,28 +218,17 @@
                 // updated.
                 GameServerNetProcess.GetInstance().SendResRequestMessage();
                 //修改相应类型工厂信息
-                factoryInfoList.RemoveAt(factoryInfoList.FindIndex(a => a.type == proto.factoryInfo.type));
-                factoryInfoList.Add(proto.factoryInfo);
-
-                // A timed build registers a timer under the type string; an immediate one shows
-                // the done message built from format string 874, with one of two name strings
-                // picked by whether the type is Game.JUNXU, and the new level.
+                StoreFactoryInfo(proto.factoryInfo);
+
+                // A timed build registers a timer under the type string; an immediate one is
+                // already done, so it only shows the level message.
                 if (!proto.immediately)
                 {
-                    LogisticBaseTableItem e = Table.GetLogisticTableData(proto.factoryInfo.type, proto.factoryInfo.lv);
-                    GameTimerManager.GetInstance().AddGameTimer(proto.factoryInfo.type.ToString(),
-                        proto.factoryInfo.buildEndTime, Common.GetSeconds(e.time), SendRefreshTimerRequest);
+                    AddBuildTimer(proto.factoryInfo);
                 }
                 else
                 {
-                    if (proto.factoryInfo.type == Game.JUNXU)
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("874"), GameLangrage.GetCharactor("51"), proto.factoryInfo.lv));
-                    }
-                    else
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("874"), GameLangrage.GetCharactor("52"), proto.factoryInfo.lv));
-                    }
+                    ShowFactoryLevelMessage(proto.factoryInfo);
                 }
                 // CMD and the reply are set on the shared payload before Notice, so listeners read
                 // the current reply.
@@ -234,8 +260,7 @@
         {
             GameServerNetProcess.GetInstance().SendResRequestMessage();
             //修改相应类型工厂信息
-            factoryInfoList.RemoveAt(factoryInfoList.FindIndex(a => a.type == proto.factoryInfo.type));
-            factoryInfoList.Add(proto.factoryInfo);
+            StoreFactoryInfo(proto.factoryInfo);
             // Uses the same type-string key that AddGameTimer used, so this removes that factory's
             // build timer.
             GameTimerManager.GetInstance().RemoveGameTimer(proto.factoryInfo.type.ToString());
@@ -262,8 +287,7 @@
                 // Updates the stock of the item used, by id, to the count the server returns.
                 ItemData.GetInstance().UpdateItemTyID(proto.itemId, proto.itemCnt);
                 //修改相应类型工厂信息
-                factoryInfoList.RemoveAt(factoryInfoList.FindIndex(a => a.type == proto.factoryInfo.type));
-                factoryInfoList.Add(proto.factoryInfo);
+                StoreFactoryInfo(proto.factoryInfo);
 
                 // A factory that is no longer building finished during the speed-up, so its timer
                 // is removed and the level message is shown. One still building has its timer's
@@ -273,14 +297,7 @@
                 {
                     GameTimerManager.GetInstance().RemoveGameTimer(proto.factoryInfo.type.ToString());
                     //设置提升提示
-                    if (proto.factoryInfo.type == Game.JUNXU)
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("874"), GameLangrage.GetCharactor("51"), proto.factoryInfo.lv));
-                    }
-                    else
-                    {
-                        Message.ShowMessage(string.Format(GameLangrage.GetCharactor("874"), GameLangrage.GetCharactor("52"), proto.factoryInfo.lv));
-                    }
+                    ShowFactoryLevelMessage(proto.factoryInfo);
                 }
                 else
                 {
@@ -349,8 +366,7 @@
                 IdleWorkerCount = proto.idleWorkers;
                 // Worker assignment comes back as a whole new FactoryInfo for that type, swapped
                 // in the same way as after a build.
-                factoryInfoList.RemoveAt(factoryInfoList.FindIndex(a => a.type == proto.factoryInfo.type));
-                factoryInfoList.Add(proto.factoryInfo);
+                StoreFactoryInfo(proto.factoryInfo);
                 logisticBaseDataReflctive.CMD = cmd;
                 ProtocolMessage.GetInstance().Notice(logisticBaseDataReflctive);
                 CheckRedPoint();
